InstallationPrepareException cannot cross a serialization boundary. It is not marked as serializable, so serializing it fails outright. Even if it were marked, its own data would be lost, because only the base exception data is written and there is no way to rebuild the object on the other side. That is a problem wherever the exception leaves the code that threw it, for example a separate application domain during an update. The installation manager decides what to do from the exception type and the error type. Both must survive a serialization round trip unchanged, together with the message and the inner exception.

The class derives from Exception and adds two pieces of state: `type`, a TypeEnum that tells the installation manager how to react (Superable, Ignorable or Fatal), and `errorType`, an InstallationErrorEnum describing the cause. Both are set through the two public constructors, and `Type` also has a setter. In the installer, the catch handlers branch on `ex.Type`, sometimes escalate it to Fatal, and pass `ex.ErrorType` into `registryFailed`. So these two values are what the exception is for; the message is secondary.

The class carries no `[Serializable]` attribute. Exception implements ISerializable, but the runtime serializers also check the attribute on the concrete type. Handing an instance to a formatter, which is what happens when an exception is marshalled across an application domain or remoting boundary, therefore throws a SerializationException saying the type is not marked as serializable. The Updater catches this exception, and an updater is exactly the kind of component that probably runs installation work in a separate domain so that it can replace assemblies. I still have to check that, but the class must be correct either way.

Adding the attribute alone would not fix it. Because the base class implements ISerializable, the formatter calls `Exception.GetObjectData`. That writes only the base fields, such as the message, the inner exception and the stack trace. On deserialization the formatter looks for a constructor taking SerializationInfo and StreamingContext, and this class has none, so it fails again with a missing constructor error. If that constructor existed but ignored the extra state, `type` would come back as Superable, the first enum member and the default. `errorType` would come back as whatever the zero value of InstallationErrorEnum is. A Fatal exception would silently turn into a Superable one on the far side. That is worse than a loud failure, because the manager would keep processing other packages after a fatal preparation error.

So the fix needs four things together. The first is the `[Serializable]` attribute on the class. The second is a protected constructor taking SerializationInfo and StreamingContext that calls the base constructor and restores both fields. The third is an override of `GetObjectData` that calls the base implementation and then adds both fields. The fourth is a `using System.Runtime.Serialization;` directive for those types. I also want the two entry names as private constants next to the fields they belong to, so the writing and the reading side cannot drift apart through a typo. I prefix the names with the class name to avoid any clash with names the base class writes.

I considered storing the enums as integers instead of boxed enum values. Storing them as enums with `info.GetValue(name, typeof(...))` keeps the data self-describing and throws a clear error if the enum type cannot be resolved. Both ends share this assembly anyway, so I keep the enum types. I make the deserialization constructor protected rather than private because the class is not sealed, which follows the usual pattern for exception types. In `GetObjectData` I check `info` for null before using it, since the override is public and the base does the same. I call the base first so the standard exception data is always present.

Nothing else changes. The two existing constructors keep their signatures, argument order and behaviour. The `Type` property keeps its setter, which the installer relies on when it escalates Ignorable to Fatal. `ErrorType` stays read-only. Every existing `throw new InstallationPrepareException(message, errorType, ipeType)` and every catch site compiles and behaves exactly as before. The change only adds behaviour when an instance is actually serialized.

One subtlety is the setter. If the installer escalates `Type` to Fatal and the exception is then rethrown across a boundary, the serialized value should be the escalated one. Writing the field `type` in `GetObjectData` at serialization time gives exactly that, because the setter writes the same field.

Take an exception created with the message "not logged", `InstallationErrorEnum.UserNotLogged` and `TypeEnum.Ignorable`, then serialized and deserialized with a binary formatter. Today the serialize call throws a SerializationException about the missing attribute, and nothing arrives. With the new code, the deserialized instance has Message "not logged", ErrorType UserNotLogged and Type Ignorable. Take a second case: one created with `CheckScriptError`, Type Fatal and an inner IOException. After the round trip it keeps Type Fatal and ErrorType CheckScriptError, and InnerException is still an IOException, because the base class handles that part.

A test should serialize and deserialize instances through a binary formatter into a memory stream. It should cover each of the three TypeEnum values and at least two error types, and assert that Type, ErrorType, Message and the inner exception type all match. One more case is worth pinning: set `Type` to Fatal on an instance created as Ignorable, serialize it, and check that Fatal comes back. A last assertion should confirm that `GetObjectData` with a null `info` throws ArgumentNullException.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ZalleTor.App.Core.Packages.Installations
 {
 	/// <summary>
 	/// Výjimka pro chyby při přípravě na instalaci.
 	/// </summary>
+	[Serializable]
 	class InstallationPrepareException : Exception
 	{
 		/// <summary>
@@ -43,6 +45,10 @@
 		/// </summary>
 		private TypeEnum type;
 		/// <summary>
+		/// Název položky pro serializaci typu výjimky.
+		/// </summary>
+		private const string TypeSerializationName = "InstallationPrepareException.Type";
+		/// <summary>
 		/// Typ vyjimky dle chovaní správce instalací.
 		/// </summary>
 		internal TypeEnum Type
@@ -55,6 +61,10 @@
 		/// Typ dle <see cref="InstallationErrorEnum"/>.
 		/// </summary>
 		private InstallationErrorEnum errorType;
+		/// <summary>
+		/// Název položky pro serializaci typu dle <see cref="InstallationErrorEnum"/>.
+		/// </summary>
+		private const string ErrorTypeSerializationName = "InstallationPrepareException.ErrorType";
 		/// <summary>
 		/// Typ dle <see cref="InstallationErrorEnum"/>.
 		/// </summary>
@@ -91,5 +101,33 @@
 			this.errorType = errorType;
 			this.type = type;
 		}
+
+		/// <summary>
+		/// Vytvoří novou instanci <see cref="InstallationPrepareException"/> ze serializovaných dat.
+		/// </summary>
+		/// <param name="info">Serializovaná data výjimky.</param>
+		/// <param name="context">Kontext serializace.</param>
+		protected InstallationPrepareException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.errorType = (InstallationErrorEnum)info.GetValue(
+				ErrorTypeSerializationName, typeof(InstallationErrorEnum));
+			this.type = (TypeEnum)info.GetValue(TypeSerializationName, typeof(TypeEnum));
+		}
+
+		/// <summary>
+		/// Uloží data výjimky včetně typu výjimky a typu dle <see cref="InstallationErrorEnum"/>.
+		/// </summary>
+		/// <param name="info">Serializovaná data výjimky.</param>
+		/// <param name="context">Kontext serializace.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorTypeSerializationName, this.errorType, typeof(InstallationErrorEnum));
+			info.AddValue(TypeSerializationName, this.type, typeof(TypeEnum));
+		}
 	}
 }
